Suit data gives the open level of each position but cannot say whether a position is open. Comparing levels by hand makes a position that does not exist look unlocked. Provide a dependable answer for a given position and level, treating positions without an ornament as closed.

GetOpenLevel hands back a bare number for a suit position, and whoever wants to know if that position is unlocked has to compare it with a level. The trap is in the default case: it breaks without assigning anything, so a position outside the numbering comes back as 0. Any uint level is at least 0, so the obvious comparison reports such a position as open. A position left empty in a shorter suit probably has an open level of 0 too, and would fall into the same trap.

I want the suit itself to answer the question, since it already pairs an ornament ID with an open level under one position number. IsOpen takes the position and the level, first asks GetOrnamentID whether there is an ornament at all, and only then compares levels. Having GetOpenLevel return a huge value for bad positions would also close the trap, but it would change what existing callers receive, and a window that prints the number would show nonsense. So GetOpenLevel keeps its result, and its comment now warns about the ambiguous 0 and points to the new check.

Take position 7 at level 5. GetOpenLevel gives 0, and 5 >= 0 reads as open; IsOpen finds no ornament ID and returns false. For position 3 holding an ornament with open level 4, IsOpen returns false at level 3 and true at level 4, because reaching the open level is enough. That agrees with a correct comparison done by hand. An ornament whose open level really is 0 is open from the start, which is why the ornament ID has to decide emptiness and not the level.

A test should pin the boundary at exactly the open level, positions 0 and 7, and an in-range position with ornament ID 0. Which level callers should pass, the card's own or its degree, still has to be checked where suits are displayed; the method only compares the number it is given.

@@ -460,7 +460,8 @@
 
     /// <summary>
     /// Uses the same position numbering as GetOrnamentID, so one pos value reads both the ornament
-    /// ID and its open level for a suit slot.
+    /// ID and its open level for a suit slot. A position outside 1 to 6 gives 0, which is also a
+    /// legal open level, so use IsOpen to ask whether a position is unlocked.
     /// </summary>
     public uint GetOpenLevel(uint pos)
     {
@@ -489,6 +490,21 @@
                 break;
         }
         return level;
+    }
+
+    /// <summary>
+    /// True when the position holds an ornament and the given level has reached its open level.
+    /// </summary>
+    public bool IsOpen(uint pos, uint level)
+    {
+        // GetOrnamentID gives 0 for an empty position and for one outside 1 to 6. Their open level
+        // may read as 0, which every level reaches, so they are ruled out before the compare.
+        if (GetOrnamentID(pos) == 0)
+        {
+            return false;
+        }
+
+        return level >= GetOpenLevel(pos);
     
     }
 }
